When two replies from the radio arrive close together, the second can be lost or can spoil the first. Once a #CEPSD, #CEPDT or #CVRDQ reply is recognised, the receive loop takes everything waiting on the port, including bytes of the next reply. Each reply should be read only to its own CRLF, with whatever follows handled as the next reply. A damaged but complete line should be judged at once instead of after further waiting. Long lines should not be cut by their byte count, and an unfinished $PMTK line should reach LoggerReceived as the bytes received, not zeros.

The receive loop works in two stages. The first collects bytes one at a time and stops at a CRLF or a tab, so a tab-separated reply is recognised from its first field alone. For #CEPSD, #CEPDT and #CVRDQ the second stage, receiveDataForBigData, then fetches the remaining fields. The first stage is careful about where it stops. The second is not, and that is where replies get damaged.

receiveDataForBigData asks the port how many bytes are waiting, reads all of them and appends them to the text. It has no notion of where the current reply ends. If the radio has already started its next reply, those bytes land in the same string and never go back to the port, so the outer loop cannot classify them on a later pass. Whether the first reply survives then depends on how the combined text happens to parse.

Take a status reply followed at once by an acknowledgement: #CEPSD\t00\t62\r\n#CMDOK\r\n. The XOR of the status body through its last tab is 62. With the present lines the combined text ends in CRLF, its last tab is still the one before 62, and splitting on tabs gives three fields. The status is therefore accepted and CmdStatusOK is raised, but #CMDOK has been consumed and CmdOK is never raised. A caller waiting for it would probably run into its own timeout.

Two memory replies fare worse. Take #CEPDT\t0010\t02\t0AFF\t17\r\n twice in a row, where 17 is the correct checksum. Once both copies are in one string, the checksum runs to the last tab of the second copy and comes out as 01, which does not match 17. The loop then tries and sleeps until its limit count is spent, and the branch raises DataError. Two good blocks become one error, and ReadReceived is never raised.

The cure is to let the line terminator define the reply in both stages. Every one of these replies ends in CRLF, because checkSum already refuses text that does not. So the second stage can go on exactly as the first does, byte by byte, and stop at the CRLF. Anything after it stays in the port, and the next pass finds it through BytesToRead. No carry-over buffer is needed in the class, because nothing is ever read too early.

I considered keeping the bulk read and splitting off the surplus into a field for the next pass. That would also work, but the outer loop only looks at the port when deciding whether there is work, so it would need a second condition for the saved bytes. The first stage would also have to draw from two sources. Reading one byte at a time costs more calls, but the first stage already reads that way for every line, so I accept the same cost for the rest of a reply.

Both stages can then be one method, receiveLine, with a flag saying whether a tab also ends the read. I keep the tab stop for the first stage instead of always reading whole lines, because the $PMTK branch is chosen from that first piece and LoggerReceived is documented as ending at a CRLF or tab. Recognition therefore works on the same pieces as before, and only the three tab-separated replies go on to the CRLF.

The terminator is tested before each read, which matters for a malformed reply such as #CEPSD\r\n. The first stage already holds the entire line there. Today the second stage goes looking for more and may swallow the next reply. With the test in front, the second call returns immediately, the field count is one instead of three, and DataError is raised without touching what follows.

The limit count needs a different meaning. In the first stage today it caps reads and sleeps together, while in the second a single pass can take a whole chunk. If byte-wise reads were charged against the limit, a long #CEPDT reply could be cut short merely for being long. So only sleeps count. The same rule in the first stage means a long log line is no longer cut because of its byte count. The price is that a stream with neither tab nor CRLF is read for as long as it keeps coming. Closing the port makes BytesToRead throw, so that still ends.

A reply that is complete but corrupt also benefits. At present a checksum mismatch makes receiveDataForBigData keep trying until the limit is spent, although a finished line cannot improve. With the read ending at CRLF, the check in the branch fails straight away and DataError follows at once. A reply that stops halfway still uses up the waits and then fails the same check, so a missing tail is reported as it is now.

The version branch deserves care because it never demands a valid checksum. Today a valid line with more than two fields is rebuilt to #CVRDQ and the version text. Splitting the full line gives the same second field, so #CVRDQ\t1.00\t and its checksum still yields 1.00 in bufferList[1], and the rebuilding can go. I do not add a checksum requirement here, since that would refuse replies that are accepted today. The console trace will show the whole line instead of the shortened one.

The log path has a related flaw. The array handed to LoggerReceived starts as new byte[readSize] and is replaced only when a terminator arrives. If a $PMTK line falls silent before its end, the handler gets zeros that never came from the device. Passing totalBuffer.ToArray() gives it the bytes that did arrive, and a terminated line yields the same array as before. FormLoggerDataTransfer subscribes to this event, so it still has to be checked that it copes with a partial line, though real bytes are probably easier to reject than zeros.

The delegates, events and result codes keep their shapes, so the handlers attached in the forms and in LogErase compile as they are. What they will notice is an event for a reply that used to vanish, and an earlier DataError for a damaged one. A handler that expects exactly one event per command could in principle see an additional one, but it would be one the radio really sent, and the same handler already receives it whenever the two replies arrive further apart.

A test should feed both examples through a pair of linked ports. The first should give CmdStatusOK and then CmdOK. The second should give ReadReceived twice, each time with position 0x10, size 2 and the bytes 0A FF. I would also pin a corrupted checksum followed by #CMDOK, expecting DataError and then CmdOK, a reply delivered in several fragments with pauses, a version reply with a checksum, and a $PMTK line left without a terminator whose received bytes reach the handler unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial-port command protocol: SerialManager opens the port, builds ASCII commands, many
  * tab-separated with a two-hex-digit XOR checksum, and writes them, while a background thread
- * reads replies line by line, classifies them and raises events. Start must succeed before
+ * reads replies line by line, leaving anything after a reply's CRLF for the next pass,
+ * classifies them and raises events. Start must succeed before
  * SendSerial can write and before any replies are read; Close ends the receive loop by closing the
  * port, then joins the thread. Results reach callers only through DataReceived, ReadReceived and
  * LoggerReceived, which fire on the receive thread. SerialResultChecker maps a ReceiveResult to
@@ -86,7 +87,7 @@
         internal delegate void LoggerReceivedEventHandler(byte[] data);
         /// <summary>
         /// Gets the raw bytes of a line that starts with $PMTK, up to and including the CRLF or tab
-        /// that ended it.
+        /// that ended it; if the line goes quiet before either arrives, the bytes received so far.
         /// </summary>
         internal event LoggerReceivedEventHandler LoggerReceived;
 
@@ -409,6 +410,8 @@
             //開始文字～チェックサムまで確認
             if (buffer.EndsWith(CRLF) == false) {  return false; }
 
+            // buffer holds a single reply, because receiveLine stops at its CRLF, so the last tab
+            // is the one in front of that reply's own checksum.
             // The checksum covers the first character through the last tab, and the two characters
             // after that tab must equal it in uppercase hex. For A\t48\r\n: 0x41 ^ 0x09 = 0x48, so
             // it passes.
@@ -444,6 +447,8 @@
         // ①OK/AERR ⇒ 不整合コマンドの場合、無応答となる。
         /// <summary>
         /// データ受信情報処理
+        /// Each pass of the loop takes at most one reply from the port; bytes behind its
+        /// terminator stay there and are classified by a later pass.
         /// </summary>
         internal void ReceiveData()
         {
@@ -458,40 +463,12 @@
                     var readSize = myPort.BytesToRead;
                     if (readSize > 0)
                     {
-                        // Bytes are collected one at a time so reading can stop exactly at the
-                        // first CRLF or tab.
+                        // Stopping at a tab means a tab-separated reply holds only its first field
+                        // here; the branches below read the rest of the line into the same buffer.
                         List<byte> totalBuffer = new List<byte>();
-                        var buffer = new byte[readSize];
-                        var bufferStr = string.Empty;
-                        
+
                         //受信してなかったら最大回数待機
-                        for (int count = 0; count < YCE14Utility.GetDataLimitCount; count++) 
-                        {
-                            // Each pass either reads one byte or sleeps, so the limit count caps
-                            // reads and waits together.
-                            var waitSize = myPort.BytesToRead;
-                            if (waitSize > 0)
-                            {
-                                var retstr = new Byte[1];
-                                myPort.Read(retstr, 0, 1);
-                                totalBuffer.Add(retstr[0]);
-
-                               bufferStr += Encoding.ASCII.GetString(retstr);
-                                // Stopping at a tab means a tab-separated reply holds only its
-                                // first field here; receiveDataForBigData reads the rest.
-                                if (bufferStr.EndsWith(CRLF) || bufferStr.EndsWith(TAB)) 
-                                {
-                                    // Only a terminated line replaces the preallocated buffer
-                                    // later passed to LoggerReceived.
-                                    buffer = totalBuffer.ToArray();
-                                    break; 
-                                }
-                            }
-                            else
-                            {
-                                Thread.Sleep(YCE14Utility.GetDataWaitTime);
-                            }
-                        }
+                        var bufferStr = receiveLine(totalBuffer, true);
                         
                         // The fixed #CMD replies are tested first with Contains, so they win over
                         // the prefix tests below.
@@ -502,9 +479,9 @@
                         //CEPSR=①
                         else if (bufferStr.StartsWith(CEPSD))
                         {
-                            // Completes the reply to three fields: #CEPSD, the status, then the
-                            // checksum with CRLF.
-                            receiveDataForBigData(ref bufferStr, 3);
+                            // Reads on to the CRLF; a sound reply then has three fields: #CEPSD,
+                            // the status, then the checksum with CRLF.
+                            bufferStr = receiveLine(totalBuffer, false);
                             //チェックサムの確認
                             var bufferList = bufferStr.Split('\t');
                             if (checkSum(bufferStr) && bufferList.Length == 3)
@@ -528,9 +505,9 @@
                         //CEPDT=⑦
                         else if (bufferStr.StartsWith(CEPDT))
                         {
-                            // Completes the reply to five fields: #CEPDT, position, size, hex
-                            // data, checksum.
-                            receiveDataForBigData(ref bufferStr, 5);
+                            // Reads on to the CRLF; a sound reply then has five fields: #CEPDT,
+                            // position, size, hex data, checksum.
+                            bufferStr = receiveLine(totalBuffer, false);
                             //チェックサムの確認
                             var bufferList = bufferStr.Split('\t');
                             if (checkSum(bufferStr) && bufferList.Length == 5)
@@ -555,14 +532,13 @@
                         //ERROR
                         else if (bufferStr.StartsWith(AnswerERROR)) { DataReceived(ReceiveResult.AnswerERROR); }
                         //PMTK
-                        else if (bufferStr.StartsWith(PMTK)) { LoggerReceived(buffer); }
+                        else if (bufferStr.StartsWith(PMTK)) { LoggerReceived(totalBuffer.ToArray()); }
                         //CVRDQ
                         else if (bufferStr.StartsWith(Format_CVRDQ))
                         {
-                            // Two fields are expected; a longer line with a valid checksum is cut
-                            // to #CVRDQ and the version text, so bufferList[1] holds only the
-                            // version.
-                            receiveDataForBigData(ref bufferStr, 2);
+                            // The version text is the second field; a checksum behind it falls
+                            // into a third field, so bufferList[1] then holds only the version.
+                            bufferStr = receiveLine(totalBuffer, false);
                             var bufferList = bufferStr.Split('\t');
                             // #CVRDQ [--.--] のように送られてきたときは、レスポンスエラー処理する。Ver.2.8b
                             if (bufferList[1] == "--.--") { DataReceived(ReceiveResult.CheckVersionNG); }
@@ -588,61 +564,40 @@
         }
 
         /// <summary>
-        /// Reads more of a tab-separated reply until it passes checkSum with exactly dataCount
-        /// fields, or trims extra fields, trying at most the limit count; on exhaustion bufferStr
-        /// is left as is and the caller's own check reports DataError.
-        /// </summary>
-        private void receiveDataForBigData(ref string bufferStr,int dataCount)
-        {
-            for (int count = 0; count < YCE14Utility.GetDataLimitCount; count++) 
-            {
-                var buffer = bufferStr.Split('\t');
-                // Done when the checksum matches and the field count is exact.
-                if (checkSum(bufferStr) && buffer.Length == dataCount)
+        /// Appends bytes from the port to totalBuffer up to and including the next CRLF, or the
+        /// next tab when stopAtTab is true, and returns the whole buffer as text. Nothing behind
+        /// the terminator is taken, so the following reply stays in the port. When the limit count
+        /// of waits is used up, the unfinished text is returned and the caller's own check
+        /// decides what to report.
+        /// </summary>
+        private string receiveLine(List<byte> totalBuffer, bool stopAtTab)
+        {
+            // A second call for the same reply goes on from the bytes already collected.
+            var bufferStr = Encoding.ASCII.GetString(totalBuffer.ToArray());
+            int waitCount = 0;
+            while (waitCount < YCE14Utility.GetDataLimitCount)
+            {
+                // Tested before reading, so a line that is already complete takes no more bytes.
+                if (bufferStr.EndsWith(CRLF)) { break; }
+                if (stopAtTab && bufferStr.EndsWith(TAB)) { break; }
+
+                if (myPort.BytesToRead > 0)
                 {
-                    break;
-                }
-                else if (checkSum(bufferStr) && buffer.Length > dataCount)
-                {
-                    // A valid line with extra fields is rebuilt from its first dataCount fields
-                    // joined by tabs, then cut just after the first CRLF if one is present.
-                    bufferStr = string.Empty;
-                    for (int count1 = 0; count1 < dataCount; count1++)
-                    {
-                        bufferStr += buffer[count1];
-                        bufferStr += TAB;
-                    }
-                    bufferStr = bufferStr.Remove(bufferStr.Length - 1);
-                    if (bufferStr.Contains(CRLF))
-                    {
-                        var lastIndex = bufferStr.IndexOf(CRLF);
-                        bufferStr = bufferStr.Substring(0, lastIndex + 2);
-                    }
-                    break;
+                    // One byte at a time, because only the bytes themselves show where the reply
+                    // ends.
+                    var retstr = new byte[1];
+                    myPort.Read(retstr, 0, 1);
+                    totalBuffer.Add(retstr[0]);
+                    bufferStr += Encoding.ASCII.GetString(retstr);
                 }
                 else
                 {
-                    // Otherwise appends whatever is waiting, or sleeps when nothing is.
-                    var readSize = myPort.BytesToRead;
-                    if (readSize > 0)
-                    {
-                        var readBuffer = new byte[readSize];
-                        int size = 0;
-                        do
-                        {
-                            // Read can return fewer bytes than asked, so it repeats until all
-                            // readSize bytes are in.
-                            int n = myPort.Read(readBuffer, size, readSize - size);
-                            size += n;
-                        } while (size < readSize);
-
-                        bufferStr += Encoding.ASCII.GetString(readBuffer);
-
-                    }else{
-                        Thread.Sleep(YCE14Utility.GetDataWaitTime);
-                    }
+                    // Only waits count towards the limit, so a long reply is not cut short.
+                    Thread.Sleep(YCE14Utility.GetDataWaitTime);
+                    waitCount++;
                 }
             }
+            return bufferStr;
         }
 
         #region Close, Destroy
